LobbyTutorialState lists its steps feature by feature, but only a comment records that grouping. Code holding a step cannot find out which feature it belongs to, or whether it closes that feature, without repeating the order of the list or guessing from names, and names such as EVOLUTION_COMPLETED mislead. Make it possible to ask any lobby tutorial step for its feature and whether it is that feature's closing step. Standalone tooltips need a group of their own, while COMPLETED, ERROR and undefined numbers belong to no feature. Existing members, their order and their numeric values must not change.

LobbyTutorialState is one flat list, and the only thing that records its structure is its summary: members are listed by feature, and several groups end in a COMPLETED_ member. That is useful to a person reading the list and useless to code. A caller holding a state has a name and a number, and nothing tells it that TAP_QUEST_CLIAM_REWARD and COMPLETED_QUEST_CLIAM_TUTORIAL belong together while SKIP_SPEEDUP_HATCH, one place further on, starts something else.

The states do travel through the rest of the program. FishIconView takes a LobbyTutorialState and returns a tutorial action for it, and FishSkinIconView passes one on when it builds an action. Any such place that wants to act per feature probably has to spell out member names or compare against a boundary it picked itself, and each copy would go stale on its own when the list grows. The knowledge belongs beside the list it describes.

Names alone are a poor substitute. EVOLUTION_COMPLETED reads like the end of something, yet it is followed by COMPLETED_QUEST_CLIAM_TUTORIAL, which is the real closing step of that run. COMPLETED looks like the family of closing members too, but it sits just before ERROR as one of the two final values and ends no single feature. The tooltips from DAILY_SHOP_TOOLTIP to FB_CONNECT_TOOLTIP have no closing member at all; the next value after them is COMPLETED. A reader who goes by the word completed gets some of these wrong, so I want a short comment on each of the three spots as well as code that answers correctly.

I add a LobbyTutorialChapter enum with one value per feature, then TOOLTIPS, then NONE. Two extension methods on the state answer the two questions: GetChapter gives the group and IsChapterEnd says whether the state is the closing one. Extension methods suit this because an enum in C# cannot carry methods, and the call still reads as a question put to the state.

Both answers come from a single ordered table, ChapterEnds, holding the seven closing states. GetChapter walks it and stops at the first closing state that is not below the given one; the index of that entry is the chapter. IsChapterEnd asks GetChapter first and then compares the state with the table entry for that chapter. With one table the two methods cannot disagree about where a chapter stops, which a pair of separate switch statements could.

I considered a switch naming every member, but it is long and a newly added step would quietly fall into its default branch. With the table, a step placed inside a chapter is classified without touching the lookup. Testing the name for a COMPLETED_ prefix would find closing steps, yet it turns each value into a string and still does not say which feature is being closed. Attributes on the members would need reflection at run time for something that the order already expresses.

The price is that the lookup depends on declaration order. The header already warns that stored or sent numbers depend on it, so this is no new kind of fragility, but the header and the LobbyTutorialState summary both have to say so. The table also has to match the order of LobbyTutorialChapter, because the index is cast to it. A new chapter therefore needs a value in that enum before TOOLTIPS and its closing state at the same position in the table, and the comment above the table states the matching order.

Take EVOLUTION_COMPLETED. Today the type offers only its name and its number. With the lookup, the first closing state not below it is COMPLETED_QUEST_CLIAM_TUTORIAL at index 3, so GetChapter returns QUEST_CLAIM. IsChapterEnd compares it with that same entry, finds them different and returns false. COMPLETED_QUEST_CLIAM_TUTORIAL itself gives QUEST_CLAIM and true, and the next member, SKIP_SPEEDUP_HATCH, gives HATCH and false.

Take DAILY_SHOP_TOOLTIP next. It comes right after COMPLETED_CUSTOMIZE_SKIN, the last entry of the table, so the loop runs out and GetChapter returns TOOLTIPS. IsChapterEnd is false there, because TOOLTIPS is not below itself and the table is never read. That matters: TOOLTIPS has the value 7 while the table's last index is 6, so the check on the chapter is what keeps the indexing in range. NONE is 8 and is stopped in the same way.

The edges need one guard at the start of GetChapter. COMPLETED and ERROR are above every closing state, so without it they would fall through to TOOLTIPS. A number cast to the enum from outside its range would also land somewhere: a negative one in FISHBOWL, a large one in TOOLTIPS. Anything below zero or from COMPLETED upward returns NONE instead. I prefer that to throwing, since ERROR is a legitimate state that a caller may well ask about.

Nothing existing moves. LobbyTutorialState gains comments but no members, so every value keeps its number, and code that takes or passes a state compiles as it does now. The new chapter enum does get numbers from its own declaration order, so anyone who later stores those takes on the same tie that the header describes. The default value of LobbyTutorialChapter is FISHBOWL and not NONE, which is the price of using the index directly as the chapter.

A test should pin each of the seven closing states to its own chapter, with IsChapterEnd true, since that catches a table and an enum that have drifted apart. It should also check the member straight after a closing state, such as SKIP_SPEEDUP_HATCH, along with EVOLUTION_COMPLETED, the first and last tooltips, COMPLETED, ERROR and a cast of -1. Looping over all defined states and asserting that exactly seven are chapter ends would make an accidental extra or missing entry obvious.

@@ -1,7 +1,8 @@
 /*
- * Enums for the tutorial: action kinds, the lobby tutorial steps, intro targets, tutorial quest
- * kinds and duration buckets. Values follow declaration order from 0, so storing or sending them
- * as numbers ties that data to this order.
+ * Enums for the tutorial: action kinds, the lobby tutorial chapters and steps, intro targets,
+ * tutorial quest kinds and duration buckets, plus the lookup from a lobby step to its chapter.
+ * Values follow declaration order from 0, so storing or sending them as numbers ties that data to
+ * this order. The chapter lookup depends on the order as well.
  */
 using EatMe.FishCollection;
 
@@ -16,8 +17,26 @@
     }
 
     /// <summary>
-    /// Members are listed by feature, several groups ending in a COMPLETED_ member such as
-    /// COMPLETED_FISHBOWL_TUTORIAL; COMPLETED and ERROR are the last two values.
+    /// Feature that a LobbyTutorialState belongs to, in the order in which the states are listed.
+    /// NONE is for COMPLETED, ERROR and numbers that are not a state.
+    /// </summary>
+    public enum LobbyTutorialChapter
+    {
+        FISHBOWL,
+        FIRST_BATTLE,
+        QUEST_INTRO,
+        QUEST_CLAIM,
+        HATCH,
+        BUY_SKIN,
+        CUSTOMIZE,
+        TOOLTIPS,
+        NONE
+    }
+
+    /// <summary>
+    /// Members are listed by chapter, and every chapter but the tooltips ends in a COMPLETED_
+    /// member such as COMPLETED_FISHBOWL_TUTORIAL; COMPLETED and ERROR are the last two values.
+    /// GetChapter relies on this order.
     /// </summary>
     public enum LobbyTutorialState
     {
@@ -41,6 +60,9 @@
         HAPPY_HUNTING,
         TAP_QUEST_TO_COLLECT,
         TAP_QUEST_CLIAM_REWARD,
+        /// <summary>
+        /// An ordinary step in spite of its name; the chapter ends with the next member.
+        /// </summary>
         EVOLUTION_COMPLETED,
         COMPLETED_QUEST_CLIAM_TUTORIAL,
         SKIP_SPEEDUP_HATCH,
@@ -62,6 +84,9 @@
         INTRO_FISH_SKIN,
         TAP_SKIN_ICON,
         COMPLETED_CUSTOMIZE_SKIN,
+        /// <summary>
+        /// First of the standalone tooltips, which run to FB_CONNECT_TOOLTIP without a closing member.
+        /// </summary>
         DAILY_SHOP_TOOLTIP,
         PAGE_LEADERBOAED_TOOLTIP,
         PAGE_FRIEND_TOOLTIP,
@@ -72,6 +97,9 @@
         DAILYREWARD_TOOLTIP,
         GET_FREE_SHELL_TOOLTIP,
         FB_CONNECT_TOOLTIP,
+        /// <summary>
+        /// Belongs to no chapter and closes none, like ERROR.
+        /// </summary>
         COMPLETED,
         ERROR
     };
@@ -111,4 +139,46 @@
         WITHIN_120S,
         OVER_120S
     };
+
+    public static class LobbyTutorialStateExtensions
+    {
+        // Closing state of each chapter, in the order of LobbyTutorialChapter up to TOOLTIPS.
+        private static readonly LobbyTutorialState[] ChapterEnds =
+        {
+            LobbyTutorialState.COMPLETED_FISHBOWL_TUTORIAL,
+            LobbyTutorialState.COMPLETED_FIRST_BATTLE,
+            LobbyTutorialState.COMPLETED_QUEST_INTRO_TUTORIAL,
+            LobbyTutorialState.COMPLETED_QUEST_CLIAM_TUTORIAL,
+            LobbyTutorialState.COMPLETED_HATCH_TUTORIAL,
+            LobbyTutorialState.COMPLETED_INTRO_BUY_SKIN_QUEST,
+            LobbyTutorialState.COMPLETED_CUSTOMIZE_SKIN
+        };
+
+        public static LobbyTutorialChapter GetChapter(this LobbyTutorialState state)
+        {
+            if (state < 0 || state >= LobbyTutorialState.COMPLETED)
+            {
+                return LobbyTutorialChapter.NONE;
+            }
+
+            for (int i = 0; i < ChapterEnds.Length; i++)
+            {
+                if (state <= ChapterEnds[i])
+                {
+                    return (LobbyTutorialChapter)i;
+                }
+            }
+
+            return LobbyTutorialChapter.TOOLTIPS;
+        }
+
+        /// <summary>
+        /// True only for the closing state of a chapter; the standalone tooltips have none.
+        /// </summary>
+        public static bool IsChapterEnd(this LobbyTutorialState state)
+        {
+            LobbyTutorialChapter chapter = state.GetChapter();
+            return chapter < LobbyTutorialChapter.TOOLTIPS && ChapterEnds[(int)chapter] == state;
+        }
+    }
 }
